When two OSC devices have the same name in the IP settings, the channel's device list shows two identical entries, and choosing either one always selects the first device. Devices that share a name should be told apart by their device index, in the list and in the current value, and picking an entry must select exactly that device. A device that is really called None must not be confused with "no device". Names that are already distinct stay as they are, plain names are still accepted, and new IP settings update the displayed names at once.

The panel works with device indices, but the user only ever sees and picks names. OnOscDevicesIpSettingsDisplayChanged fills a map from device index to name, and everything that is displayed is read straight from that map. Nothing in the handler requires the names to be unique. It only deals with two settings that share an index, where the later one wins.

The weakness shows up in RequestSetValue. It scans the map with FirstOrDefault for an entry whose value equals the given string and takes its key. If two devices carry the same name, the first entry in enumeration order always wins, and the existing comment says so. The second device can therefore never be selected by name, and the user gets no hint that the wrong one was taken.

Take IP settings with 1 named Stage, 2 named Stage and 3 named Foyer, with all three available. Under the present lines GetValidValueNames adds Stage, Stage and Foyer for these devices. If the user picks the second Stage, RequestSetValue receives the string Stage and finds index 1. Under the new lines the three entries are Stage (1), Stage (2) and Foyer, and picking Stage (2) finds index 2. UpdateCurrentDeviceName then shows Stage (2) for that index, so the current value is unambiguous as well.

The interface takes a string, so the string itself has to identify the device. I could pass an index or an item object instead, but that would change the public RequestSetValue and probably the controls that bind to it. Making the displayed strings distinct solves the problem inside this class. The device index is the natural thing to append, because it is the map's key and therefore unique.

I do not want to write the longer names into the existing map. DeviceNameViewModelsByDeviceIndex is public, and whoever reads it expects the names from the IP settings. The distinct names go into a separate private dictionary, displayNameByIndex, which is rebuilt from the map. The three name lookups, for the selected index, for the available indices and for a requested name, then use that dictionary.

I also considered appending the index to every name. That would be simpler, but it would alter the display for every console whose names are already distinct. Only names that need it should get the suffix, so Foyer above stays Foyer.

Appending an index can create a new clash. Suppose 1 and 2 are both named Stage and 3 is really named Stage (2). A naive suffix would produce Stage (2) twice. I therefore reserve the names that can stay unchanged first, so device 3 keeps Stage (2), device 1 becomes Stage (1) and device 2 becomes Stage (2) (2). That last label is not pretty, but it is distinct, and this combination should be rare. The loop that appends the index always ends, because each round makes the candidate longer and only finitely many names are taken.

The constant noDevice has the value None, so a device with that name is ambiguous even if no other device shares it. Today, if device 4 is called None, a request for None finds index 4 and selects that device. I treat None as taken from the start, so device 4 is displayed as None (4), and a plain None never matches a device in the reverse lookup.

What happens to a request that matches nothing has to stay the same. FirstOrDefault returns a default pair in that case, whose key is 0, and 0 passes the check against -1. So an unmatched name leads to index 0 today, and that is probably how None deselects a device. The new lookup keeps 0 as its result when nothing matches, and the check against -1 stays where it is. I do not want to turn the missing match into -1, because choosing None would then stop reaching the console.

Some code may still pass a plain name taken from the IP settings. The lookup tries the display names first and then falls back to the names in the map, so Stage still resolves to index 1 as before. In that case the value shown immediately is the matched device's display name, Stage (1), rather than the ambiguous string. This matters if device 1 is already selected, since the control may then report no change that would correct the text. A name that matches no device is shown as given, as it is now.

The refresh on new IP settings belongs to the same change. At present the handler only refills the map, and its comment says that displayed names wait for the next change of available or selected indices. With suffixes that delay becomes harmful: if device 2 is renamed from Stage to Balcony, the old entry Stage (2) would stay in the list but match nothing, and choosing it would request index 0. The handler therefore rebuilds the display names and calls ReinitializeDisplayedDevices, the same method that the handler for available indices already uses.

That refresh has a visible side effect. Bindings receive new values whenever IP settings arrive, including settings that arrive before the other controls have reported anything. In that early phase ValidValueNames can become an empty collection instead of null, and ValueName can already read None. A name that has been requested but not yet confirmed can also fall back briefly to the old selection. I accept this, because a change of the available indices should already cause the same kind of refresh today. It still has to be checked that the list control copes well with its items being replaced more often.

Two smaller details concern unusual names. The comparison stays case-sensitive, so Stage and stage count as distinct and neither gets a suffix. If several devices have an empty name, their entries become the index in parentheses after a leading space, which at least lets the user choose between them. ToLookup and HashSet both accept a null key, so a missing name does not make the settings handler fail. As for the rest of the program, ChannelDetailsViewModel constructs this class with its path presets and uses the Selected LED, and a details view walks through the DbSoundscape mapping areas. None of that depends on device names.

A test should pin down the Stage, Stage, Foyer example in both directions: the list entries, and the index requested for each of them. It should also cover a device literally named Stage (2) next to two devices named Stage, a device named None, a plain shared name that still resolves to the first device, and an unknown name that still leads to index 0. The last case worth having is a second settings event that removes the duplicate, after which the remaining Stage must lose its suffix without any change of the available or selected indices.

@@ -1,9 +1,11 @@
 /*
  * Drives a channel's external OSC control panel by keeping a map from device index to device name
- * and turning the selected and available indices into names for display. Changes arrive through
- * events wired in the constructor: IP settings refill the map, a new list of available indices
- * rebuilds ValidValueNames, and a new selected index re-resolves ValueName. RequestSetValue goes
- * the other way, from a name back to an index. The device type decides which device page LED is
+ * and turning the selected and available indices into names for display. Devices that share a name
+ * are displayed with their index appended, so that every displayed name stands for one device.
+ * Changes arrive through events wired in the constructor: IP settings refill the map and refresh
+ * all displayed names, a new list of available indices rebuilds ValidValueNames, and a new
+ * selected index re-resolves ValueName. RequestSetValue goes the other way, from a name back to
+ * an index. The device type decides which device page LED is
  * switched on, and Load binds every child to assigner controls in one per-console scope.
  */
 using System;
@@ -35,10 +37,16 @@
 		private const string noDevice = "None";
 
 		/// <summary>
-		/// Filled only from IP settings events; both the name lookups and the reverse lookup in
-		/// RequestSetValue read it.
+		/// Filled only from IP settings events, with the names exactly as configured. Several
+		/// devices may share a name here.
 		/// </summary>
 		private readonly Dictionary<int, string> deviceNameViewModelByIndex;
+
+		/// <summary>
+		/// The names shown to the user, derived from deviceNameViewModelByIndex. They have the same
+		/// keys, but no two devices share a name and no device is called None.
+		/// </summary>
+		private readonly Dictionary<int, string> displayNameByIndex;
 
 		private OscDevicesIpSettingsAssignerControlViewModel oscDevicesIpSettings;
 		private readonly RealAsIntAssignerControlViewModel selectedDeviceIndex;
@@ -66,6 +74,7 @@
 			selectionEnabled = true;
 			this.presets = presets;
 			deviceNameViewModelByIndex = new Dictionary<int, string>();
+			displayNameByIndex = new Dictionary<int, string>();
 
 			// Children
 			AddChildren(
@@ -105,8 +114,8 @@
 		/// <summary>
 		/// Rebuilds the map from scratch on each display change, so devices missing from the new
 		/// settings drop out. When two settings share an index, the later one wins because the
-		/// indexer overwrites instead of throwing. Displayed names are not recomputed here; they
-		/// refresh on the next change of available or selected indices.
+		/// indexer overwrites instead of throwing. Displayed names are recomputed at once, because
+		/// a name in an outdated list might no longer lead back to its device.
 		/// </summary>
 		private void OnOscDevicesIpSettingsDisplayChanged(object sender, OscDevicesIpSettingsValueEventArgs e)
 		{
@@ -115,6 +124,9 @@
 			{
 				DeviceNameViewModelsByDeviceIndex[thisDeviceIpSettings.DeviceIndex] = thisDeviceIpSettings.Name;
 			}
+
+			RebuildDisplayNames();
+			ReinitializeDisplayedDevices();
 		}
 
 		/// <summary>
@@ -222,14 +234,14 @@
 		}
 
 		/// <summary>
-		/// Resolves the selected index through the map. An unknown index, for example 7 when only 1
-		/// and 2 are mapped, is logged and shown as None.
+		/// Resolves the selected index to its display name. An unknown index, for example 7 when
+		/// only 1 and 2 are mapped, is logged and shown as None.
 		/// </summary>
 		private void UpdateCurrentDeviceName()
 		{
 			int thisIndex = SelectedDeviceIndex.RealAsIntValue;
 
-			if (!DeviceNameViewModelsByDeviceIndex.TryGetValue(thisIndex, out string thisViewModel))
+			if (!displayNameByIndex.TryGetValue(thisIndex, out string thisViewModel))
 			{
 				Logger.TraceEvent(TraceEventType.Information, 0, "Invalid device index: {0}", thisIndex);
 				thisViewModel = noDevice;
@@ -249,16 +261,41 @@
 			OnPropertyChanged(nameof(ChannelOffset));
 		}
 
+		/// <summary>
+		/// Reverse lookup from a name to a device index, case-sensitive. None never matches a
+		/// device. Display names are tried first, since each stands for one device only. A plain
+		/// name from the IP settings is accepted too; when several devices share it, the first
+		/// entry in the dictionary's enumeration order wins. Without a match, deviceIndex is 0.
+		/// </summary>
+		private bool TryFindDeviceIndex(string name, out int deviceIndex)
+		{
+			deviceIndex = 0;
+
+			if (name == noDevice)
+				return false;
+
+			foreach (Dictionary<int, string> names in new[] { displayNameByIndex, DeviceNameViewModelsByDeviceIndex })
+			{
+				foreach (KeyValuePair<int, string> pair in names)
+				{
+					if (pair.Value == name)
+					{
+						deviceIndex = pair.Key;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public void RequestSetValue(string stringValueName)
 		{
+			bool isKnownDevice = TryFindDeviceIndex(stringValueName, out int deviceIndex);
+
 			// Show the name even though the index may not be valid. In that case, UpdateCurrentDeviceName will replace it afterwards.
-			currentDeviceName = stringValueName;
+			currentDeviceName = isKnownDevice ? displayNameByIndex[deviceIndex] : stringValueName;
 			OnPropertyChanged(nameof(ValueName));
-
-			// Reverse lookup: scans the map for the first entry whose name equals the given
-			// string, case-sensitively, and takes its key. With duplicate names, the first entry
-			// in the dictionary's enumeration order wins.
-			int deviceIndex = DeviceNameViewModelsByDeviceIndex.FirstOrDefault(pair => pair.Value.Equals(stringValueName)).Key;
 
 			// Select device index
 			if (deviceIndex != -1)
@@ -322,11 +359,52 @@
 
 			foreach (int thisIndex in AvailableDeviceIndices.IntListDisplayList)
 			{
-				if (DeviceNameViewModelsByDeviceIndex.TryGetValue(thisIndex, out string thisViewModel))
+				if (displayNameByIndex.TryGetValue(thisIndex, out string thisViewModel))
 					validNames.Add(thisViewModel);
 			}
 
 			return validNames.ToArray();
+		}
+
+		/// <summary>
+		/// Derives the display names from the configured names. A name that only one device carries
+		/// is kept. Devices that share a name, and a device called None, get their index appended:
+		/// 1 and 2 both named A become A (1) and A (2).
+		/// </summary>
+		private void RebuildDisplayNames()
+		{
+			displayNameByIndex.Clear();
+
+			ILookup<string, int> indicesByName = DeviceNameViewModelsByDeviceIndex.ToLookup(pair => pair.Value, pair => pair.Key);
+			HashSet<string> takenNames = new HashSet<string> { noDevice };
+
+			// Reserve the names that can be kept first, so that no name with an appended index
+			// takes the name of another device.
+			foreach (IGrouping<string, int> sameName in indicesByName)
+			{
+				if (sameName.Count() == 1 && takenNames.Add(sameName.Key))
+					displayNameByIndex[sameName.Single()] = sameName.Key;
+			}
+
+			foreach (KeyValuePair<int, string> pair in DeviceNameViewModelsByDeviceIndex)
+			{
+				if (!displayNameByIndex.ContainsKey(pair.Key))
+					displayNameByIndex[pair.Key] = CreateDistinctName(pair.Value, pair.Key, takenNames);
+			}
+		}
+
+		/// <summary>
+		/// Appends the index until the result is not taken yet, and marks the result as taken. Once
+		/// is enough unless another device is really called, for example, A (2).
+		/// </summary>
+		private static string CreateDistinctName(string name, int deviceIndex, HashSet<string> takenNames)
+		{
+			string distinctName = $"{name} ({deviceIndex})";
+
+			while (!takenNames.Add(distinctName))
+				distinctName = $"{distinctName} ({deviceIndex})";
+
+			return distinctName;
 		}
 	}
 }
